The server list page repeats the same work in two places. Binding the full "au" list and binding a chosen group both add the status columns, probe every row's MD_IP and MD_Port, choose between 2.gif and 3.gif and bind the repeater. Any change to the status rule, such as the timeout or the icons, has to be made twice and could easily drift. The sort-saving handler is also tangled: it keeps loop variables alive across rows and rebuilds the same field name several times. The page should behave exactly as it does now but keep each rule in one place.

Two methods on this page bind the repeater today. BindData loads the user's "au" servers through GetMDbyGmidtypelike. The group-change handler loads one group through GetMdbyGID(mgid,"au") when the selected value is above zero. After loading, both do the same thing. They add the "mirstuas" and "mirjiazai" columns, loop over the rows, call TCPserver.Mir_Connect with the row's MD_IP, the parsed MD_Port and a timeout of 1000, write "2.gif" when the reply is "1" and "3.gif" otherwise, then set Repeater1.DataSource and call DataBind. Only the query differs.

The cost is that the status rule lives in two copies. The comment about probing one row at a time with a 1000 timeout sits above only one of them. If someone changes the timeout, the icon names or what counts as online in one method, the group view and the full view start to disagree without warning. I want a single place that turns a loaded table into the bound list, and a single place that decides the icon for one server.

I will add two private methods. BindServers takes the DataTable, adds the two columns, fills "mirstuas" for each row and binds Repeater1. GetStatusIcon takes the IP and port strings, calls Mir_Connect with Int32.Parse(port) and 1000, and returns "2.gif" or "3.gif". BindData then shrinks to loading its table and handing it to BindServers. The handler's mgid > 0 branch does the same with the group query, and its else branch still calls BindData. The online comment moves to GetStatusIcon, because that is where the rule now lives.

I could instead fold the choice of query into one method that takes the group id and picks the query itself, so that BindData became a call with 0. I will not do that. BindData is protected and Page_Load calls it with no arguments. The handler's "fall back to BindData" comment also describes the current split accurately. Keeping the query choice where it is and sharing only what is really repeated is the smaller and clearer step.

GetStatusIcon takes the port as a string and parses it inside, rather than taking an int. That keeps the parse at the same point in the sequence, inside the per-row loop and just before the connect call. A row with a non-numeric MD_Port still throws the same FormatException from Int32.Parse at the same moment, after the earlier rows have already been probed. Behaviour on bad data stays as it is.

The order of effects also holds. The columns are added before the loop, rows are probed in DataTable order one after another, and the table is bound once at the end. "mirjiazai" is still added and left empty, as today. I keep it because the repeater markup probably references it, and removing it could break the template.

A worked example: a user has two "au" servers. The first replies "1" on its port and the second does not answer. Today BindData leaves mirstuas as "2.gif" and "3.gif" on those rows and binds two items. Under the new lines BindData passes the same table to BindServers, GetStatusIcon returns "2.gif" and then "3.gif", and the repeater receives the same two rows. Picking group 5 runs GetMdbyGID(5,"au") and then the same BindServers path, so the group view now uses the exact same rule rather than a copy of it.

The sort handler has its own awkwardness. It declares ser, mdid and txtstr before the loop and resets ser = 0 at the top of each pass. It computes mdid from dr["MD_ID"].ToString(), then builds dr["MD_ID"].ToString() again twice, once for the Request.Form key and once for the @MD_ID parameter. Those three expressions always give the same string, so I will declare mdid and txtstr inside the loop and use mdid everywhere. I will also declare ser inside the branch where it is used.

The update itself moves into a private UpdateSort(mdid, sort) method. It holds the same SQL text, "update Mirdivision set MD_Sort = @MD_Sort where MD_ID = @MD_ID", and the same two MakeInParam calls with SqlDbType.Int and size 4. The sort value is passed as the int and the id as the string, exactly as before. That way the loop reads as "for each posted field, parse it and save it" without the parameter array in the middle.

I deliberately keep the two different reads of the posted value. The emptiness check uses OKXRRequest.GetString("txt" + mdid), and the number is parsed from Request.Form["txt" + mdid].ToString(). Parsing txtstr instead would look tidier. But OKXRRequest.GetString probably also reads the query string and may trim or normalise, so swapping the source could change which value is saved or whether a null reaches ToString. Only the key-building is shared. The read sources stay as they are.

Example for the sort: the posted form carries txt12 = "3" and txt15 = "abc", and txt18 is absent. Today row 12 is updated to MD_Sort 3. Row 15 is updated to 0 because TryParse fails and leaves ser at 0. Row 18 is skipped because GetString returns "". Under the new lines the same branches run. TryParse still assigns 0 on failure through its out parameter, so row 15 still gets 0 even though ser is now freshly declared as 0 in the branch. UpdateSort is called with ("12", 3) and ("15", 0), and row 18 is never touched.

The rest of btnsort_Click stays unchanged. It still picks GetMdbyGID(gid) or GetMDbyGmid(UserId) with no "au" filter, and it still writes the same alert script that reloads the page. Page_Load does not change either. It still calls BindData only on the first load. The comments above the txt check and the TryParse call remain true and stay beside the code they describe.

Nothing outside the page should notice. The protected members BindData, btnsort_Click and ddlmgroup_SelectedIndexChanged keep their names and signatures, which matters because the markup probably wires the button and the dropdown to those handler names. The new helpers are private, so they add no surface. No SQL text, column name or icon file name changes, and the stored MD_Sort values are written exactly as before.

A test should pin down a few things. With a stubbed probe, both BindData and the group handler should produce the same mirstuas values for the same rows, and both tables should still have an empty mirjiazai column. Selecting the "0" item should fall back to the full "au" list. A non-numeric MD_Port should still raise from the parse. On the sort side, posting a numeric value, a non-numeric value and an omitted field should give an update to that number, an update to 0 and no update, in that order.

@@ -60,27 +60,32 @@
 
         protected void BindData()
         {
-            DataTable dt = null;
-            dt = MirDivisionFactory.GetMDbyGmidtypelike(UserId,"au");
+            DataTable dt = MirDivisionFactory.GetMDbyGmidtypelike(UserId,"au");
+            BindServers(dt);
+        }
+
+        // Adds the status columns, sets each row's online icon and binds the table to the list.
+        private void BindServers(DataTable dt)
+        {
             dt.Columns.Add("mirstuas");
             dt.Columns.Add("mirjiazai");
             foreach (DataRow dr in dt.Rows)
             {
-                // Only the reply "1" counts as online. Rows are probed one at a time with a
-                // timeout argument of 1000, so every unreachable server adds its own wait.
-                if (TCPserver.Mir_Connect(dr["MD_IP"].ToString(), Int32.Parse(dr["MD_Port"].ToString()), 1000) == "1")
-                {
-                    dr["mirstuas"] = "2.gif";
-                    
-                }
-                else
-                {
-                    dr["mirstuas"] = "3.gif";
-                }
-                
+                dr["mirstuas"] = GetStatusIcon(dr["MD_IP"].ToString(), dr["MD_Port"].ToString());
             }
             Repeater1.DataSource = dt;
             Repeater1.DataBind();
+        }
+
+        private string GetStatusIcon(string ip, string port)
+        {
+            // Only the reply "1" counts as online. Rows are probed one at a time with a
+            // timeout argument of 1000, so every unreachable server adds its own wait.
+            if (TCPserver.Mir_Connect(ip, Int32.Parse(port), 1000) == "1")
+            {
+                return "2.gif";
+            }
+            return "3.gif";
         }
 
        
@@ -99,33 +104,21 @@
                 dt = MirDivisionFactory.GetMDbyGmid(UserId);    
             }
 
-            int ser = 0;
-            string mdid;
-            string txtstr;
             foreach (DataRow dr in dt.Rows)
             {
-                ser = 0;
-                mdid = dr["MD_ID"].ToString();
-                txtstr = OKXRRequest.GetString("txt" + mdid);
+                string mdid = dr["MD_ID"].ToString();
+                string txtstr = OKXRRequest.GetString("txt" + mdid);
 
                 // A row whose txt field is absent or empty is skipped and keeps its current sort
                 // value.
                 if (txtstr != "")
                 {
+                    int ser = 0;
                     // TryParse leaves ser at 0 for non-numeric text, so such input sets the sort
                     // value to 0.
-                    Int32.TryParse(Request.Form["txt" + dr["MD_ID"].ToString()].ToString(), out ser);
-                    string sql = "update Mirdivision set MD_Sort = @MD_Sort where MD_ID = @MD_ID";
-                    SqlParameter[] para = new SqlParameter[2]
-                                           {
-                                               Database.MakeInParam("@MD_Sort",System.Data.SqlDbType.Int,4,ser),
-                                               Database.MakeInParam("@MD_ID",System.Data.SqlDbType.Int,4,dr["MD_ID"].ToString())
-
-                                           };
-
-                    Database.ExecuteNonQuery(CommandType.Text, sql, para);
+                    Int32.TryParse(Request.Form["txt" + mdid].ToString(), out ser);
+                    UpdateSort(mdid, ser);
                 }
-               
             }
 
 
@@ -134,30 +127,25 @@
             Response.Write("<script>alert('服务器修改排序已成功');location.href='aulist.aspx';</script>");
         }
 
+        private void UpdateSort(string mdid, int sort)
+        {
+            string sql = "update Mirdivision set MD_Sort = @MD_Sort where MD_ID = @MD_ID";
+            SqlParameter[] para = new SqlParameter[2]
+                                   {
+                                       Database.MakeInParam("@MD_Sort",System.Data.SqlDbType.Int,4,sort),
+                                       Database.MakeInParam("@MD_ID",System.Data.SqlDbType.Int,4,mdid)
+                                   };
+
+            Database.ExecuteNonQuery(CommandType.Text, sql, para);
+        }
+
         protected void ddlmgroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Group 0 falls back to BindData, which binds the ungrouped list.
             int mgid = Int32.Parse(ddlmgroup.SelectedValue);
             if (mgid > 0)
             {
-                DataTable dt = MirDivisionFactory.GetMdbyGID(mgid,"au");
-                dt.Columns.Add("mirstuas");
-                dt.Columns.Add("mirjiazai");
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (TCPserver.Mir_Connect(dr["MD_IP"].ToString(), Int32.Parse(dr["MD_Port"].ToString()), 1000) == "1")
-                    {
-                        dr["mirstuas"] = "2.gif";
-
-                    }
-                    else
-                    {
-                        dr["mirstuas"] = "3.gif";
-                    }
-
-                }
-                Repeater1.DataSource = dt;
-                Repeater1.DataBind();
+                BindServers(MirDivisionFactory.GetMdbyGID(mgid,"au"));
             }
             else
             {
